The rainfall zone map can only be used with a mouse. Someone who wants zone A, B or C has to aim a click somewhere inside it, and there is no way to back out from the keyboard. The map should also accept the zone letters: pressing A, B or C should choose that zone just as a click inside it would, and Escape should close the map without choosing anything. The map should show a short hint about these keys. Mouse clicks must keep working exactly as they do now.

Today the form is a single white panel that paints the A/B and B/C boundary segments from `Module1.ZoneAB` and `Module1.ZoneBC`. It writes the letters A, B and C at fixed pixel positions (100, 200), (410, 200) and (653, 200). The only way to pick a zone is `picMap_MouseDown`, which multiplies the click's pixel position by 15, passes the result to `Module4.DetRFZone` as twips, and closes `DefInstance`. The form has no key handling at all, and `KeyPreview` is never set. A keyboard user can do nothing but close the window with the system close box, and nothing tells anyone that a letter key might work.

The gap is the missing input path, not the zone logic. `DetRFZone` already decides the zone from a point in twips, so keyboard selection only needs a point inside each zone. The form already has such points: the places where it prints the letters. A letter is drawn where the person reading the map sees that zone's name, so a key press can feed that same pixel through the same conversion a click uses. This keeps one definition of "where zone A is". I will not reproduce the boundary arithmetic to work out a zone number here, because that logic belongs to `DetRFZone`. Duplicating it would let the form and the module disagree.

To make this reliable, the letter positions must not be written twice. I will move them into a small static table of letters and `Point` values. `picMap_Paint` will draw from that table, and the key handler will read from it, so moving a label later also moves what the key chooses. The drawn letters stay the same three strings at the same three positions in black with the form's font. The painted map does not change apart from the new hint line.

The shared step of converting pixels to twips, calling `DetRFZone` and closing the default instance goes into one private helper. `picMap_MouseDown` will call it with `eventArgs.X` and `eventArgs.Y`. The values reaching `DetRFZone` are unchanged. A click at (280, 300) still arrives as (4200, 4500) twips, because the helper multiplies the same integers by the same 15f. The close still goes through `DefInstance.Close()` as before. The test that invokes `picMap_MouseDown` on `DefInstance.picMap` with a left-button event therefore sees the same call and the same close.

For the keys, the form needs `KeyPreview = true` and a `KeyDown` handler wired in `InitializeComponent`, next to the other form properties. With `KeyPreview` on, the form sees the keys before any child control does. The panel cannot take focus anyway, so the form is the natural receiver. The handler maps `Keys.A`, `Keys.B` and `Keys.C` to entries 0, 1 and 2 of the table. `Keys.Escape` closes `DefInstance` without calling `DetRFZone`. Closing this way is the same as closing with the close box, so whatever the caller does when no zone is chosen stays as it is today.

Modifiers need care. `KeyCode` ignores Shift and Control, so Ctrl+C or Alt+A would also choose a zone. I will act on the letters only when `eventArgs.Modifiers` is `Keys.None`. This keeps accidental shortcuts from committing a zone. It does mean Shift+A (a capital A) does nothing. That is acceptable, and a plain key press is what the hint asks for. Escape is accepted whatever the modifiers, since cancelling is always safe. Other keys are ignored and not marked handled.

Here are concrete values. Under the present code, pressing B does nothing and the zone stays as it was until a click. Under the new code, B looks up (410, 200), and `DetRFZone` receives (6150, 3000). A gives (1500, 3000) and C gives (9795, 3000). A mouse click at (280, 300) gives (4200, 4500) both before and after.

There is one edge to check. The letter anchors are the top-left corners of the drawn text, and C sits at x 653 in a 670-pixel panel. That point is to the right of the B/C boundary where the map draws it, since the label is meant to read as zone C. The boundaries are data in `Module1`, though. If they ever moved, a label could land on the wrong side, and the same error would show on screen, which makes it noticeable. I think relying on the label positions is sound here.

The hint should be short and out of the way. I will draw it in gray along the bottom of the panel at pixel (4, 384), inside the 400-pixel height. It will say that A, B or C chooses a zone and Esc closes without choosing. I am leaving the window title alone. Its wording is already user-facing, and changing it is not needed to show the keys.

Comments need updating. The header comment describes only the click path, so it should mention that the letter keys take the same route through their label positions and that Escape closes without a choice. The summary on `picMap_Paint` should say that the letter positions now come from the shared table and that a hint line is drawn. The boundary drawing comment and the `DrawBoundary` example remain true.

For tests, the existing click case must keep passing unchanged. New cases should raise `KeyDown` on `DefInstance` with `Keys.B` and check that the zone `DetRFZone` records matches the one a click at (410, 200) records. They should also check that Ctrl+B chooses nothing, and that Escape closes the form without changing the previously stored zone. A test could also check that A and C agree with clicks at their label pixels, which pins the shared table to the drawn labels.

Nothing outside this form has to change. `frmMain` shows `DefInstance` as before, and the public `picMap` field and the `DefInstance` property keep their names and behaviour.

@@ -2,7 +2,8 @@
  * Lets the user pick a rainfall zone by clicking a map panel drawn from the Module1 zone boundary
  * tables. Boundaries are stored in twips and drawn at 15 twips per pixel. A click goes the other
  * way: its pixel position times 15 is handed to Module4.DetRFZone, and then the default instance
- * is closed, disposed and cleared.
+ * is closed, disposed and cleared. The keys A, B and C take the same route through the pixel at
+ * which that zone's letter is printed, and Escape closes the map without choosing a zone.
  */
 using System;
 using System.Diagnostics;
@@ -102,16 +103,23 @@
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmRFzone_KeyDown);
 			this.Name = "frmRFzone";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Valvitec Rainfall Zone - click the map to choose the zone";
 			this.ResumeLayout(false);
 		}
 		#endregion
+		// Letter of each zone and the pixel at which it is printed on the map. Pressing the letter
+		// chooses the zone through that same pixel, so each position must lie inside its zone.
+		private static readonly string[] ZoneLetters = new string[] {"A", "B", "C"};
+		private static readonly Point[] ZoneLetterPositions = new Point[] {new Point(100, 200), new Point(410, 200), new Point(653, 200)};
+
 		/// <summary>
 		/// Runs on each repaint of the panel and reads entries 0 through 7 of both ZoneAB and
-		/// ZoneBC, so each table needs at least eight segments; the letter positions are given in
-		/// pixels.
+		/// ZoneBC, so each table needs at least eight segments; the letter positions come from
+		/// ZoneLetterPositions in pixels, and a key hint is drawn along the bottom edge.
 		/// </summary>
 		private void picMap_Paint(Object eventSender, PaintEventArgs eventArgs)
 		{
@@ -122,9 +130,11 @@
 				DrawBoundary(eventArgs.Graphics, Module1.ZoneAB[n]);
 				DrawBoundary(eventArgs.Graphics, Module1.ZoneBC[n]);
 			}
-			eventArgs.Graphics.DrawString("A", this.Font, Brushes.Black, 100, 200);
-			eventArgs.Graphics.DrawString("B", this.Font, Brushes.Black, 410, 200);
-			eventArgs.Graphics.DrawString("C", this.Font, Brushes.Black, 653, 200);
+			for (int i = 0; i < ZoneLetters.Length; i++)
+			{
+				eventArgs.Graphics.DrawString(ZoneLetters[i], this.Font, Brushes.Black, ZoneLetterPositions[i].X, ZoneLetterPositions[i].Y);
+			}
+			eventArgs.Graphics.DrawString("Keys A, B or C choose a zone, Esc closes without choosing", this.Font, Brushes.Gray, 4, 384);
 		}
 
 		private static void DrawBoundary(Graphics g, Module1.ZoneInfo segment)
@@ -137,7 +147,47 @@
 		private void picMap_MouseDown(Object eventSender, MouseEventArgs eventArgs)
 		{
 			// A click at pixel (280, 300) reaches DetRFZone as twips (4200, 4500).
-			Module4.DetRFZone(eventArgs.X * 15f, eventArgs.Y * 15f);
+			ChooseAt(eventArgs.X, eventArgs.Y);
+		}
+
+		private void frmRFzone_KeyDown(Object eventSender, KeyEventArgs eventArgs)
+		{
+			// Escape closes without choosing; a plain A, B or C chooses the zone at its letter, so B
+			// reaches DetRFZone as twips (6150, 3000).
+			if (eventArgs.KeyCode == Keys.Escape)
+			{
+				eventArgs.Handled = true;
+				DefInstance.Close();
+				return;
+			}
+			if (eventArgs.Modifiers != Keys.None)
+			{
+				return;
+			}
+			int zone = -1;
+			switch (eventArgs.KeyCode)
+			{
+				case Keys.A:
+					zone = 0;
+					break;
+				case Keys.B:
+					zone = 1;
+					break;
+				case Keys.C:
+					zone = 2;
+					break;
+			}
+			if (zone >= 0)
+			{
+				eventArgs.Handled = true;
+				ChooseAt(ZoneLetterPositions[zone].X, ZoneLetterPositions[zone].Y);
+			}
+		}
+
+		private void ChooseAt(int x, int y)
+		{
+			// Converts a pixel on the map to twips for DetRFZone, then closes the default instance.
+			Module4.DetRFZone(x * 15f, y * 15f);
 			DefInstance.Close();
 		}
 	}
